SendWrappedText and WrapText each carry their own copy of the rule that decides where a wrapped line ends. That rule covers the last space or first newline within the limit, the non-flowed fallback to the first space or newline anywhere, the ignored newline at index 0, and the hard cut. The two copies can drift apart, so text sent on the wire could wrap differently from text prepared in memory. The break rule should live in one place, shared by both methods. Their output, dot-stuffing, progress reporting and return values stay as they are.

Both wrapping methods first turn CRLF into LF so that a line end is a single character. Each then runs the same loop. While the remaining text is longer than the limit, it looks for a break point, takes the text before it as the next line and continues from the character after it, trimming leading white space. The break point comes from roughly thirty-five lines that are identical apart from variable names and one comment: Text and lineLength in SendWrappedText, text_ and length_ in WrapText. Each copy also declares spacePos, crlfPos, pos1 and pos2 at the top of the loop body, although only the long-text branch uses them.

The duplication is the whole problem. Nothing is broken today, but any change to the break rule has to be made twice. An example would be treating a newline at index 0 differently, or changing the non-flowed fallback. If only one copy changes, SendWrappedText, which writes to the connection, and WrapText, which builds a string, start disagreeing about the same input. Nothing in the code would reveal this. The comment in WrapText already says it uses the same break rules as SendWrappedText, and that statement only stays true by discipline.

Looking at the existing branches, pos2 is always pos1 + 1. In the crlf-first branch it is crlfPos and crlfPos + 1. The space branches give spacePos and spacePos + 1. The hard-cut branch gives lineLength and lineLength + 1. So the decision reduces to one integer, the index where the line ends, and the character at that index is dropped. I plan a private static helper that takes the text, the limit and the flowed flag, and returns that index. Each caller then sets pos1 from the helper and pos2 to pos1 + 1, and its Substring and TrimStart lines stay exactly as they are.

The code suggests another route: pull the whole loop body, or even the whole loop, into a shared routine with a callback or a flag for dot-stuffing and progress. I don't want that. The two loops differ in what they do with each piece. SendWrappedText dot-stuffs, writes, reports progress and writes CRLF between pieces, while WrapText appends to a builder with LF separators. A callback-driven loop would be harder to read than the duplication it replaces. The shared part is the decision of where to break, and the helper should cover exactly that.

Inside the helper I take the head of the text once, as the first lineLength characters, and look for the last space and first newline in it. In non-flowed mode I fall back to the whole text when either is missing, as both copies do now. The comment about the newline at index 0 moves into the helper with the condition it explains. The nested choice between crlfPos and spacePos becomes Math.Min. The two positions can never be equal, because one index cannot hold both a space and a newline, so Math.Min picks exactly what the old "crlfPos < spacePos" test picked. Math comes from System, which the file already imports. The other outcomes stay as they are: spacePos when only a space was found, otherwise lineLength.

The helper only makes sense when the text is longer than the limit. Both callers call it only inside their existing "Length > limit" branch, so the Substring of the head cannot run past the end. The hard-cut result lineLength also leaves pos2 = lineLength + 1, which is at most the text's length, so the caller's Substring(pos2) stays valid, as it does today. I'll say in the helper's summary that the text must use LF line ends and be longer than lineLength, because the helper relies on both.

Here is a worked example with "hello world foo" and a limit of 10, non-flowed. The head is "hello worl", the last space sits at 5 and there is no newline, and the fallback search for a newline in the whole text also finds none. The old code reaches the "spacePos != -1" branch with pos1 = 5 and pos2 = 6. The helper returns 5 and the caller sets pos2 to 6. Both give the line "hello" and the remainder "world foo". That remainder is within the limit, so it becomes the last line. SendWrappedText writes hello, CRLF, world foo, and WrapText returns the same joined by CRLF.

A second example is "a\nbc def ghi" with a limit of 5. The head is "a", LF, "b", "c", space, so spacePos is 4 and crlfPos is 1. The old code takes the crlf-first branch with pos1 = 1, and Math.Min(1, 4) in the helper also gives 1. The line is "a" and the text continues from "bc def ghi". If the text starts with a newline, as in "\nabc def", crlfPos is 0. The old condition "crlfPos > 0" sends that case to the space branch, and the helper keeps the same condition, so the leading newline still does not force an empty line by itself.

The hard cut also has a quirk that I keep as it is. In flowed mode, "abcdefghijkl" with a limit of 5 has no space and no newline, so the break index is 5. The line is "abcde" and the text continues from index 6, which silently drops "f". The old hard-cut branch does this with pos2 = lineLength + 1, and pos1 + 1 does the same. Fixing it would change output, and this work should not change output, so it stays as a separate question.

Nothing outside the two methods changes. Both keep their signatures and public visibility. SendWrappedText still returns Text.Length, which is always 0 after the loop. The dot-stuffing, progress calls and CRLF between pieces are untouched, and so are WrapText's builder and its final LF-to-CRLF conversion. Removing the shared declarations leaves each loop body starting straight at the length check, with pos1 and pos2 now local to the branch that uses them. The comment in SendWrappedText that describes the break rules is still accurate, and so is the one in WrapText that points back to it.

A test should compare both methods on the same inputs, checking that the pieces SendWrappedText writes match the lines of WrapText's result. The inputs should include a break at the last space, a newline before the last space, a newline at index 0, a word longer than the limit in non-flowed mode (it stays whole until the first space) and in flowed mode (it is cut at the limit, with the dropped character). They should also include text no longer than the limit, which produces a single line.

@@ -501,6 +501,39 @@
         public string ToBase64String(byte[] dataIn)
         {
 			return Convert.ToBase64String(dataIn);
+		}
+
+		/// <summary>
+		/// Returns the index at which the next wrapped line of text ends; the character at that
+		/// index is dropped and the remainder starts after it. text must use LF line ends and be
+		/// longer than lineLength.
+		/// </summary>
+		private static int FindWrapPoint(string text, int lineLength, bool wrapFlowedFormat)
+		{
+			string head = text.Substring(0, lineLength);
+			int spacePos = head.LastIndexOf(" ");
+			int crlfPos = head.IndexOf("\n");
+
+			if (spacePos == -1 && !wrapFlowedFormat)
+			{
+				spacePos = text.IndexOf(" ");
+			}
+			if (crlfPos == -1 && !wrapFlowedFormat)
+			{
+				crlfPos = text.IndexOf("\n");
+			}
+
+			// A newline at index 0 does not count here; the space or the hard cut decides
+			// instead.
+			if (spacePos != -1  &&  crlfPos > 0)
+			{
+				return Math.Min(crlfPos, spacePos);
+			}
+			if (spacePos != -1)
+			{
+				return spacePos;
+			}
+			return lineLength;
 		}
 
 		/// <summary>
@@ -526,49 +559,11 @@
 			
 			while(Text != "")
 			{
-				int spacePos;
-				int crlfPos;
-				int pos1, pos2;
 				
 				if(Text.Length > lineLength) 
 				{
-					spacePos = Text.Substring(0, lineLength).LastIndexOf(" ");
-					crlfPos = Text.Substring(0, lineLength).IndexOf("\n");
-
-					if (spacePos == -1 && !wrapFlowedFormat)
-					{
-						spacePos = Text.IndexOf(" ");
-					}
-					if (crlfPos == -1 && !wrapFlowedFormat)
-					{
-						crlfPos = Text.IndexOf("\n");
-					}
-
-					// A newline at index 0 does not count here; the space or the hard cut decides
-					// instead.
-					if (spacePos != -1  &&  crlfPos > 0)
-					{
-						if (crlfPos < spacePos)
-						{
-							pos1 = crlfPos;
-							pos2 = crlfPos + 1;
-						}
-						else
-						{
-							pos1 = spacePos;
-							pos2 = spacePos + 1;
-						}
-					}
-					else if (spacePos != -1)
-					{
-						pos1 = spacePos;
-						pos2 = spacePos + 1;
-					}
-					else
-					{
-						pos1 = lineLength;
-						pos2 = lineLength + 1;
-					}
+					int pos1 = FindWrapPoint(Text, lineLength, wrapFlowedFormat);
+					int pos2 = pos1 + 1;
 						
 					string subLine = Text.Substring(0, pos1);
 					// TrimStart with an empty array removes all leading white space from the
@@ -632,47 +627,11 @@
 			
 			while(text_ != "")
 			{
-				int spacePos;
-				int crlfPos;
-				int pos1, pos2;
 				
 				if(text_.Length > length_) 
 				{
-					spacePos = text_.Substring(0, length_).LastIndexOf(" ");
-					crlfPos = text_.Substring(0, length_).IndexOf("\n");
-
-					if (spacePos == -1 && !wrapFlowedFormat)
-					{
-						spacePos = text_.IndexOf(" ");
-					}
-					if (crlfPos == -1 && !wrapFlowedFormat)
-					{
-						crlfPos = text_.IndexOf("\n");
-					}
-
-					if (spacePos != -1  &&  crlfPos > 0)
-					{
-						if (crlfPos < spacePos)
-						{
-							pos1 = crlfPos;
-							pos2 = crlfPos + 1;
-						}
-						else
-						{
-							pos1 = spacePos;
-							pos2 = spacePos + 1;
-						}
-					}
-					else if (spacePos != -1)
-					{
-						pos1 = spacePos;
-						pos2 = spacePos + 1;
-					}
-					else
-					{
-						pos1 = length_;
-						pos2 = length_ + 1;
-					}
+					int pos1 = FindWrapPoint(text_, length_, wrapFlowedFormat);
+					int pos2 = pos1 + 1;
 						
 					string subLine = text_.Substring(0, pos1);
 					text_ = text_.Substring(pos2).TrimStart(new char[]{});
